On every postback the membership grid's full search filter travels to the browser and back as plain text inside the page's control state. For an object with a long membership that filter can be very long, and a group page carries two of these lists, so simple actions such as paging get slower as the membership grows. Make the round trip much lighter for long filters. Short filters should stay as cheap as they are now, the grid must get back exactly the same filter, and pages already open in a browser must keep working when posted back.

SaveControlState returns Gr.SearchFilter as it stands, and LoadControlState casts the saved object to string and assigns it to the grid. That is correct, but the whole filter text becomes part of the page's hidden state. It goes down with each response and comes back up with each postback, whatever the user actually does.

The length of that text is the concern. I infer that the presenters probably produce filters that name many directory objects one after another, particularly when nested membership is on, and such text grows with the membership while repeating the same clause over and over. How long it really gets on a large group still has to be checked. The group viewer hosts both a members list and a parent groups list, so one page can pay this price twice.

Repetitive text like that deflates well, so I want to keep the filter in control state but store long ones compressed. DeflateStream comes with the platform and needs only two more using directives. I prefer it to GZipStream, because the gzip header and checksum buy nothing for a value that lives only between two requests.

The obvious alternative is to stop storing the filter and call the presenter again on each postback, as the grid command handler does after a change. That trades bytes for directory work, which is probably the slower side, and it could also alter what the grid shows between two page turns. Keeping the text in session would shrink the page further, but it ties the control to server memory and to session lifetime. Compressing in place leaves the meaning of the control state alone.

The compressed bytes need a form the state serializer handles compactly. As far as I know, a raw byte array is written there element by element with a marker for each, which would waste much of the gain, so I encode the bytes as Base64. Base64 makes four characters from every three bytes, so packing pays only if deflate gets the text below roughly three quarters of its size. Repeated clauses should manage that easily, while dense text might not. For that reason the save side compares lengths and falls back to the plain string when the packed one is not shorter.

The load side then has to tell the two forms apart. I don't want to sniff the content, so the type carries the answer: a plain filter stays a string, and a packed one is a string array holding a single element. A page rendered before the change posts back a plain string, however long, and it takes the same cast and assignment as today. The reverse does not hold: a server still running the present code would fail its cast on the array, so servers that share traffic should be updated together.

Small filters should not pay for any of this. With a threshold of 1024 characters, a filter of 300 characters is returned as the same string under both the present and the new code. At 1023 characters it is still plain, and 1024 is the first length at which packing is tried. The exact figure is a judgement: below about a kilobyte the saving is lost in the rest of the page. A null filter is returned as null, exactly as now, and the null check on loading still leaves the grid untouched.

Take a filter of 40,000 characters that repeats one clause with different values. Today the control state holds all 40,000 characters, and the next postback sends them back. Under the new code it holds a one-element array whose string is shorter than 40,000 characters, or the original text if packing does not help. On the next postback UnpackFilter restores the 40,000 characters, and the grid's SearchFilter receives the same value it would have received before.

Compression costs processor time on the server, and most postbacks leave the filter alone. I therefore remember the array that arrived and the text unpacked from it. If the grid still has an equal filter when state is saved, the same array goes out again without deflating anything. The ordinal comparison is a linear scan at worst, far cheaper than compressing. If the user toggles nested membership or adds items and the filter differs, the comparison fails and the new text is packed afresh. These fields live only as long as the control instance, so nothing can go stale across requests.

One detail in the packing helper is easy to get wrong. The deflate stream writes its final block only when it is closed, so the writer has to be disposed before the buffer is read. Disposing the writer closes the memory stream too, but ToArray still works on a closed MemoryStream, which lets the nested using blocks stay simple. Writer and reader both use their default UTF-8 encoding, so names with accented or non-Latin characters come through unchanged.

LoadControlState unpacks even when a command later in the same request replaces the filter. I could defer that until something reads it, but the grid owns the property and expects a plain string, so deferring would mean changing the grid as well. Inflating is cheap next to sending the text uncompressed, and I accept that cost.

Tests should pin down the round trip: a null filter, an empty one, one of 1023 characters and one of 1024, a long repetitive one, and one with non-ASCII text must all return unchanged. A long repetitive filter should save as something smaller than itself, and a dense one that does not shrink should save as a plain string. A long plain string given to LoadControlState should still reach the grid, which covers pages already open. Finally, loading packed state and saving with the filter untouched should return the same array, while a changed long filter should save as state that unpacks to the new text.

@@ -4,7 +4,8 @@
  * by a client script component. A presenter, chosen lazily from InfoType, builds the grid's search
  * filter and performs add and remove. Grid custom commands come back here: changeShowNested and
  * addMembershipItems rebuild the filter, while removeMembershipItems triggers the nested remove
- * operation. The grid's search filter is kept in control state between postbacks.
+ * operation. The grid's search filter is kept in control state between postbacks; a long filter
+ * is stored there compressed, so that large memberships do not bloat every round trip.
  * BuildScriptDescriptor passes the client component its element IDs, the add dialog URL and
  * localized strings.
  */
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Compression;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -55,10 +58,23 @@
         private const string addMembershipItemsCommandName = "addMembershipItems";
 
         /// <summary>
+        /// Search filters shorter than this many characters go into control state as plain text,
+        /// because packing them gains too little.
+        /// </summary>
+        private const int minPackedFilterLength = 1024;
+
+        /// <summary>
         /// Cached after the first Presenter access and never replaced for the life of the control
         /// instance.
         /// </summary>
         private MembershipInfoPresenter presenter;
+
+        /// <summary>
+        /// The packed control state that came with this request and the search filter unpacked
+        /// from it. Both stay null when the request brought no packed filter.
+        /// </summary>
+        private string[] loadedFilterState;
+        private string loadedFilter;
 
         protected DirectoryGridView Gr;
         protected CheckBox ShowNestedCheckBox;
@@ -220,18 +236,45 @@
 
         protected override void LoadControlState(object savedState)
         {
-            // Null means nothing was saved. Otherwise the state is the grid's search filter string
-            // written by SaveControlState.
+            // Null means nothing was saved. Otherwise SaveControlState wrote the grid's search
+            // filter, either as a plain string or, when packed, as an array with one string.
             if (savedState == null)
             {
                 return;
             }
 
-            Gr.SearchFilter = (string)savedState;
+            string[] packedState = savedState as string[];
+            if (packedState == null)
+            {
+                Gr.SearchFilter = (string)savedState;
+                return;
+            }
+
+            this.loadedFilterState = packedState;
+            this.loadedFilter = UnpackFilter(packedState[0]);
+            Gr.SearchFilter = this.loadedFilter;
         }
         protected override object SaveControlState()
         {
-            return Gr.SearchFilter;
+            string filter = Gr.SearchFilter;
+            if (filter == null || filter.Length < minPackedFilterLength)
+            {
+                return filter;
+            }
+            // Most postbacks leave the filter alone, so the state that came in can go out again
+            // without compressing the same text once more.
+            if (StringComparer.Ordinal.Equals(filter, this.loadedFilter))
+            {
+                return this.loadedFilterState;
+            }
+
+            string packedFilter = PackFilter(filter);
+            // Text that does not compress well is cheaper to keep as it is.
+            if (packedFilter.Length >= filter.Length)
+            {
+                return filter;
+            }
+            return new string[] { packedFilter };
         }
 
         #endregion
@@ -250,6 +293,37 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Compresses a search filter and encodes the result as Base64 text.
+        /// </summary>
+        private static string PackFilter(string filter)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The last compressed block is written only when the writer is closed, so the
+                // buffer is read after that. ToArray works on a closed MemoryStream.
+                using (StreamWriter writer = new StreamWriter(
+                    new DeflateStream(buffer, CompressionMode.Compress)))
+                {
+                    writer.Write(filter);
+                }
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Restores the search filter from the text made by PackFilter.
+        /// </summary>
+        private static string UnpackFilter(string packedFilter)
+        {
+            MemoryStream buffer = new MemoryStream(Convert.FromBase64String(packedFilter));
+            using (StreamReader reader = new StreamReader(
+                new DeflateStream(buffer, CompressionMode.Decompress)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
 
         private void Grid_CustomCommand(object sender, CommandEventArgs e)
         {
